The check item lists can't be narrowed by mark. FindCheckItem returns every check item whatever its mark, and FindCheckItemIsNotRepeat covers only mark 1, so a screen that works with another mark has to fetch everything, then filter and drop repeated CheckItemIDs itself.

Let callers of either listing say which mark they want. The full listing should then return all rows with that mark, and the non-repeating one a single row per CheckItemID. A mark nobody uses should give an empty table, not an error. Both listings must behave exactly as today when no mark is given.

FindCheckItem takes no arguments and hands back whatever ECheckItemRules.FindCheckItem returns. FindCheckItemIsNotRepeat takes no arguments either, and its summary says it keeps only rows whose CheckItemMark is 1 and returns one row per repeated CheckItemID. So the choice is everything, or mark 1 without repeats. Nothing in between is on offer: not all rows of mark 2, and not the distinct items of mark 2.

The cause is simply that the mark is fixed below this class. The comment inside FindCheckItemIsNotRepeat says outright that the filter and the duplicate removal happen in the rules layer and that the call passes nothing to steer them. A caller who needs another mark must pull the complete list and repeat that logic locally. The class is also the natural boundary for this work: if it is used across a remoting boundary, narrowing here also means fewer rows travel.

The cleanest-looking route would be to pass the mark down to the rules object, but I know of no rules method that lists by mark, and I don't want to call one on a guess. What I do have is ECheckItemRules.FindCheckItem(), already called here with no arguments and described as returning all the content. I can take that result and select from it. The cost is that the full list is still read on the server for every filtered call, which is what the unfiltered listing costs already.

For the public shape I add an overload taking an int to each of the two listings. Turning the existing methods into ones with an optional parameter would change their compiled signature, and would need a special value meaning no filter. With overloads, FindCheckItem() and FindCheckItemIsNotRepeat() keep their bodies and their results. There is no binding trouble either, because the existing versions take nothing and the new ones take exactly one int.

Both overloads share one private helper, SelectByMark, with a flag for whether repeated IDs are dropped. It clones the source DataSet, which copies the structure without rows, and imports the matching rows of the first table. Cloning matters because callers address tables by name; lookups by key are read through Tables["E_CHECKITEM"], for instance. A result with no matching rows therefore still has its table and columns, so an unused mark gives zero rows where a caller might otherwise trip over a missing table.

Take a list with the rows A/1, A/1, A/2, B/2, B/2 and C with a null mark. Today FindCheckItem() gives all six, and FindCheckItemIsNotRepeat() gives, by its own description, a single row for A. There is no call for mark 2. With the overloads, FindCheckItem(2) gives A, B, B in list order, FindCheckItemIsNotRepeat(2) gives A and B, and either one called with 7 gives an empty table.

The null mark needs care. Convert.ToInt32 throws on DBNull, so one unmarked row would break every filtered call. The helper tests for DBNull first and skips such rows, since a row without a mark belongs to no requested mark. I convert instead of casting because the column may well arrive as a decimal or a short, depending on the database, and an unboxing cast to int would fail on those. IDs are compared as strings, exactly and with case, and the first row met for each ID is the one kept.

That last point leaves one thing to check. FindCheckItemIsNotRepeat(1) should list the same IDs as the version without arguments, but where repeated rows differ in other columns the rules layer may pick a different one, or return fewer columns. I leave the existing call on its own path so its results can't shift. The helper also relies on the full list carrying CheckItemMark and CheckItemID in its first table. That is very probable for a listing of all content, but it should be confirmed. If a column were missing, the error would leave as LogonException like any other, because the helper runs inside the try.

Some comments have to move with this. The header says every rules result is returned unchanged, which stops being true for the two mark lookups, so it needs to name that exception. The notes inside the two existing listings stay correct, but they are where a reader learns where filtering happens, so each should point to its overload.

Tests should pin down the sample above: the rows and order for mark 2 with repeats, the one row per ID without them, the null-mark row absent from both, and an unused mark returning an empty table that still has its name and columns. One more should confirm that FindCheckItem() still returns all rows, the unmarked one included.

@@ -1,6 +1,7 @@
 /*
  * Forwards check-item inserts, updates, deletes and lookups to ECheckItemRules, creating a new
- * rules object on every call and returning its result unchanged. Several operations have overloads
+ * rules object on every call and returning its result unchanged, except that the listings which
+ * take a check item mark narrow the full list here. Several operations have overloads
  * that differ only in argument types, so the compile-time types at the call site pick the rules
  * method that runs. No state is shared between methods, and any exception leaves as LogonException
  * with the original message and the original exception as inner exception.
@@ -153,7 +154,8 @@
         {
             try
             {
-                // Takes no filter, so the whole result is shaped by the rules layer.
+                // Takes no filter, so the whole result is shaped by the rules layer. The overload
+                // below narrows this same result to one mark.
                 ECheckItemRules CheckItemRules = new ECheckItemRules();
                 return CheckItemRules.FindCheckItem();
             }
@@ -164,6 +166,22 @@
         }
 
         /// <summary>
+        /// Lists every check item row whose CheckItemMark equals the given mark, repeats included.
+        /// </summary>
+        public DataSet FindCheckItem(int checkItemMark)
+        {
+            try
+            {
+                ECheckItemRules CheckItemRules = new ECheckItemRules();
+                return SelectByMark(CheckItemRules.FindCheckItem(), checkItemMark, false);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 获取全部诊断单内容，只取CheckItemMark值为1，且重复的CheckItemID只返回一行
         /// </summary>
         /// <returns></returns>
@@ -172,7 +190,8 @@
             try
             {
                 // The mark filter and duplicate removal named above are done by the rules layer;
-                // this call passes no arguments to steer them.
+                // this call passes no arguments to steer them. The overload below does both here,
+                // for any mark.
                 ECheckItemRules CheckItemRules = new ECheckItemRules();
                 return CheckItemRules.FindCheckItemIsNotRepeat();
             }
@@ -180,6 +199,46 @@
             {
                 throw new LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the check items with the given mark, keeping the first row of each CheckItemID.
+        /// </summary>
+        public DataSet FindCheckItemIsNotRepeat(int checkItemMark)
+        {
+            try
+            {
+                ECheckItemRules CheckItemRules = new ECheckItemRules();
+                return SelectByMark(CheckItemRules.FindCheckItem(), checkItemMark, true);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows with the given mark into an empty clone, so table names and columns
+        /// survive even when nothing matches. Rows without a mark never match.
+        /// </summary>
+        private static DataSet SelectByMark(DataSet source, int checkItemMark, bool skipRepeatedID)
+        {
+            DataSet result = source.Clone();
+            System.Collections.Hashtable seenIDs = new System.Collections.Hashtable();
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                object mark = row["CheckItemMark"];
+                if (mark == DBNull.Value || Convert.ToInt32(mark) != checkItemMark)
+                    continue;
+
+                string checkItemID = Convert.ToString(row["CheckItemID"]);
+                if (skipRepeatedID && seenIDs.ContainsKey(checkItemID))
+                    continue;
+
+                seenIDs[checkItemID] = true;
+                result.Tables[0].ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
